The scripted answers to dialogs in the test helper can fail without anyone noticing. If the expected dialog never opens, its timer keeps polling for good and can answer a matching dialog in a later test. If a script throws, the exception escapes from inside the dialog's modal loop and the test can hang behind the open dialog. A wrong modal dialog blocks the test forever. Each scripted answer should give up after a set wait, close whatever dialog is blocking, and report what went wrong. NewProject and AddProcess should fail when their dialogs were not answered. Answers left over from one test must not reach the next.

The helper drives modal dialogs with Answer. It queues pairs of a dialog type and a script, and a WinForms Timer ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible modal form of the type at the head of the queue, dequeues the pair and runs the script on that form. When the queue is empty it disposes the timer. Nothing else keeps track of that timer. Answer returns nothing, so the caller has no way to learn whether the dialog ever showed up or whether the script worked.

That leaves three failure modes, and all three come from the tick handler as it stands. First, if the dialog never opens, the queue never empties and the timer ticks forever. Fresh disposes the open forms and resets the program's statics, but it knows nothing about these timers, so a stale answer survives into the next test. Say a test's Click on "btnnewproject" does not open frmNewProject. The first test ends with a timer still waiting for frmNewProject. The next test that creates a project then has two scripts racing for the same dialog, one of them holding the old name. Second, when a script throws, for example because a control name is mistyped and Get throws a NullReferenceException, the exception leaves the Tick handler inside the modal loop. WinForms then probably routes it to its thread exception handling. The dialog stays open, so the PerformClick that opened it never returns. Third, if some other modal dialog opens instead of the expected one, nothing closes it and the test blocks.

I want each call of Answer to become a tracked session. Each session holds its steps, its timer, a deadline and a failure text. All live sessions sit in one static list named pending. A session leaves that list when it has run all its steps. If it fails, it stays in the list with its failure recorded and its timer stopped, so someone can report it later. The deadline is the moment of the Answer call plus a wait that tests may change, a public static AnswerWait that starts at 10000 ms. I make it a field rather than a constant because some tests may queue an answer well before the slow step that opens the dialog, and they need a way to allow more time.

In the tick handler the matching logic stays exactly as it is: visible, modal, and either an instance of the type or a nested type whose full name starts with the type's name and a plus. The script now runs in a try block. If it succeeds and the queue is empty, the session finishes at once instead of one tick later. If it throws, the session records "the answer to X failed:" followed by the exception's type and message. The helper then closes that form by setting its DialogResult to Cancel, and setting DialogResult on a modal form ends its modal loop. When no matching form is open and the deadline has passed, the session records "X did not open within N ms" and closes every visible modal form, so the click that is waiting on one can return. Closing every modal form is blunt. By then the test has already failed, though, and an unblocked failure is far better than a hang.

A report only helps if somebody reads it. I add a public Settle that waits for every pending session and throws InvalidOperationException listing each one that failed or is still waiting. Its core is a private overload that takes an array of sessions. While any of those sessions is still in pending without a failure, it pumps messages the way Pump does, up to AnswerWait. Then it collects the problems, stops and removes those sessions, and throws if there is anything to report. A session whose own deadline ran out has already recorded a failure by the time Settle gives up, because its deadline started earlier. The "still waiting for" text is mostly a fallback for a session whose timer has not ticked.

I considered making NewProject and AddProcess call the public Settle. The trouble is that it would also wait for answers the test queued earlier for some later dialog. Message is the obvious case: a test may call it before it builds its project and expect the box much later. Settling everything there would turn a correct test into a ten-second failure. So Answer delegates to a private Script that returns the session. NewProject and AddProcess keep their own session and settle only that one after their Click. Answer itself stays void with the same parameters, so every existing call compiles and behaves as before, except that it now gives up after the wait.

For NewProject, the frmNewProject dialog is modal and answered from inside its own modal loop. By the time Click(main, "btnnewproject") returns, the script has run and the session has left pending, so the settle loop ends at once and costs nothing. If the dialog never opened, the settle loop pumps until the session's deadline. The session then records "frmNewProject did not open within 10000 ms" and the settle throws that text. The test fails right where the problem is instead of later on a missing project.

AddProcess works the same way with two steps. The frmAddProcess script clicks btnCreate, and then frmProcessConfig probably opens from the main form's handler once the first dialog has closed. The single session holds both pairs and finishes only after the configure script and the btnAccept click have run. If configure throws, say because AddChannel is given a board index outside the tree and the node lookup throws, the process dialog is cancelled instead of left hanging. The settle then reports "the answer to frmProcessConfig failed: ArgumentOutOfRangeException: …".

Fresh now begins by dropping every pending session: it stops and disposes each timer and clears the list. I drop them silently rather than fail. Fresh runs at the start of the next test, and an exception there would pin the blame on a test that did nothing wrong. A test that wants its deferred answers checked calls Settle before it ends. I also correct Fresh's summary to say that it clears leftover answers.

Message still goes through Answer and is not settled, because the box usually comes later. Its summary now says that Settle reports a box that never opened. The returned Func<string> behaves as before.

There are a few smaller points. Finishing a session stops and disposes its timer. Disposing a WinForms Timer inside its own Tick handler is what the old code already did, so that is safe. A second Stop or Dispose is harmless, which matters when Settle cleans up a session that has already finished its timer. Sessions are only touched on the UI thread, by timer ticks and by Settle between DoEvents calls, so the list needs no locking. Settle walks the sessions after its pumping loop ends, not during DoEvents, so the list is not changed under the enumeration. In new code I write System.Type in full, as Get already does, because the helper class has its own method named Type.

Tests worth adding or tightening would pin down these behaviours. Answering a dialog type that never opens should make Settle throw with "did not open" within about AnswerWait. A script that throws should close its dialog and make Settle report "failed". After Fresh, an answer queued in the previous test should no longer touch a dialog of that type. The existing project and process tests should pass unchanged, and NewProject and AddProcess should not add any waiting when their dialogs are answered normally.

@@ -20,6 +20,27 @@
 		public const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
 		/// <summary>
+		/// How long a scripted answer waits for its dialog before it gives up, in milliseconds.
+		/// </summary>
+		public static int AnswerWait = 10000;
+
+		/// <summary>
+		/// Scripted answers not yet given, and those that failed and are not yet reported.
+		/// </summary>
+		static readonly List<Answers> pending = new List<Answers>();
+
+		/// <summary>
+		/// One call of Answer: the steps still to run, its timer, its deadline and what went wrong.
+		/// </summary>
+		class Answers
+		{
+			public Queue<object> Steps;
+			public Timer Timer;
+			public DateTime Deadline;
+			public string Failure;
+		}
+
+		/// <summary>
 		/// Board 1: ports in, out, inout; analog inputs 0 to 5 and temperature inputs 6, 7;
 		/// board 2: one input port only.
 		/// </summary>
@@ -42,10 +63,11 @@
 
 		/// <summary>
 		/// A fresh folder as the working folder, the sample boards, and the program's shared
-		/// state as at its start.
+		/// state as at its start, with no scripted answer left over from an earlier test.
 		/// </summary>
 		public static string Fresh()
 		{
+			Drop();
 			string dir = Path.Combine(Path.GetTempPath(), "crtest" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			Environment.CurrentDirectory = dir;
@@ -66,25 +88,29 @@
 		}
 
 		/// <summary>
-		/// A main window with a new project named name.
+		/// A main window with a new project named name; fails if the new project dialog was not
+		/// answered.
 		/// </summary>
 		public static frmMain NewProject(string name)
 		{
 			frmMain main = new frmMain();
 			main.Show();
-			Answer(typeof(frmNewProject), (Action<Form>)(f => { Get<TextBox>(f, "txtProject").Text = name; Click(f, "btnCreate"); }));
+			Answers answers = Script(typeof(frmNewProject), (Action<Form>)(f => { Get<TextBox>(f, "txtProject").Text = name; Click(f, "btnCreate"); }));
 			Click(main, "btnnewproject");
+			Settle(new Answers[] { answers });
 			return main;
 		}
 
 		/// <summary>
-		/// Project > Add process: the name, then the process dialog set up by configure and accepted.
+		/// Project > Add process: the name, then the process dialog set up by configure and accepted;
+		/// fails if either dialog was not answered.
 		/// </summary>
 		public static void AddProcess(frmMain main, string name, Action<Form> configure)
 		{
-			Answer(typeof(frmAddProcess), (Action<Form>)(f => { Get<TextBox>(f, "txtProcess").Text = name; Click(f, "btnCreate"); }),
+			Answers answers = Script(typeof(frmAddProcess), (Action<Form>)(f => { Get<TextBox>(f, "txtProcess").Text = name; Click(f, "btnCreate"); }),
 				typeof(frmProcessConfig), (Action<Form>)(f => { configure(f); Click(f, "btnAccept"); }));
 			Click(main, "btnAddProcess");
+			Settle(new Answers[] { answers });
 		}
 
 		/// <summary>
@@ -114,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box with OK and gives its text.
+		/// Answers the next message box with OK and gives its text. Settle reports a box that
+		/// never opened.
 		/// </summary>
 		public static Func<string> Message()
 		{
@@ -227,32 +254,126 @@
 
 		/// <summary>
 		/// Runs each script on the next open dialog of its type, in order, from the modal loop.
+		/// A script that throws cancels its dialog; a dialog not open within AnswerWait gives up
+		/// and cancels any modal dialog in the way. Settle reports both.
 		/// </summary>
 		public static void Answer(params object[] typesAndScripts)
 		{
-			Queue<object> steps = new Queue<object>(typesAndScripts);
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				if (steps.Count == 0)
+			Script(typesAndScripts);
+		}
+
+		static Answers Script(params object[] typesAndScripts)
+		{
+			Answers answers = new Answers();
+			answers.Steps = new Queue<object>(typesAndScripts);
+			answers.Timer = new Timer();
+			answers.Timer.Interval = 50;
+			answers.Deadline = DateTime.Now.AddMilliseconds(AnswerWait);
+			pending.Add(answers);
+			answers.Timer.Tick += delegate
+			{
+				if (answers.Steps.Count == 0)
 				{
-					timer.Dispose();
+					Finish(answers, null);
 					return;
 				}
-				Type type = (Type)steps.Peek();
+				System.Type type = (System.Type)answers.Steps.Peek();
 				foreach (Form f in ToList(Application.OpenForms))
 				{
 					if (f.Visible && f.Modal && (type.IsInstanceOfType(f) || f.GetType().FullName.StartsWith(type.FullName + "+")))
 					{
-						steps.Dequeue();
-						Action<Form> script = (Action<Form>)steps.Dequeue();
-						script(f);
+						answers.Steps.Dequeue();
+						Action<Form> script = (Action<Form>)answers.Steps.Dequeue();
+						try
+						{
+							script(f);
+							if (answers.Steps.Count == 0)
+								Finish(answers, null);
+						}
+						catch (Exception e)
+						{
+							Finish(answers, "the answer to " + type.Name + " failed: " + e.GetType().Name + ": " + e.Message);
+							Close(f);
+						}
 						return;
 					}
 				}
+				if (DateTime.Now > answers.Deadline)
+				{
+					Finish(answers, type.Name + " did not open within " + AnswerWait + " ms");
+					foreach (Form f in ToList(Application.OpenForms))
+						if (f.Visible && f.Modal)
+							Close(f);
+				}
 			};
-			timer.Start();
+			answers.Timer.Start();
+			return answers;
+		}
+
+		/// <summary>
+		/// Waits until every scripted answer has been given, and fails with each one still
+		/// waiting or gone wrong.
+		/// </summary>
+		public static void Settle()
+		{
+			Settle(pending.ToArray());
+		}
+
+		static void Settle(Answers[] which)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(AnswerWait);
+			while (DateTime.Now < end && Array.Exists(which, a => a.Failure == null && pending.Contains(a)))
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			List<string> problems = new List<string>();
+			foreach (Answers a in which)
+			{
+				if (!pending.Contains(a))
+					continue;
+				if (a.Failure != null)
+					problems.Add(a.Failure);
+				else if (a.Steps.Count > 0)
+					problems.Add("still waiting for " + ((System.Type)a.Steps.Peek()).Name);
+				else
+					problems.Add("an answer that never ran");
+				Stop(a);
+				pending.Remove(a);
+			}
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join("\n", problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Stops every scripted answer still waiting, so none is left to a later test.
+		/// </summary>
+		static void Drop()
+		{
+			foreach (Answers a in pending)
+				Stop(a);
+			pending.Clear();
+		}
+
+		static void Finish(Answers answers, string failure)
+		{
+			Stop(answers);
+			if (failure == null)
+				pending.Remove(answers);
+			else
+				answers.Failure = failure;
+		}
+
+		static void Stop(Answers answers)
+		{
+			answers.Timer.Stop();
+			answers.Timer.Dispose();
+		}
+
+		static void Close(Form f)
+		{
+			if (!f.IsDisposed && f.Visible)
+				f.DialogResult = DialogResult.Cancel;
 		}
 	}
 }
